The monitored-command report grouped by user returns a row for every user the gateway sends back. It can be narrowed by time, command, machine, run-as user and event level, but nobody can ask for certain users to be left out. Service accounts that run monitored commands all day therefore sit among the people a reviewer wants to see.

Let callers give the report a list of users to leave out, ignoring case. An entry ending in an asterisk should cover every name that starts that way. Reports without such a list must return the same rows as today.

Today the loop in Run parses each row with userGroupFactory and yields it at once. Nothing stands between the parse and the yield, so whatever the gateway query sends back is what the caller gets. The settings next to it, Machine, RunAsUser, TimeFilter, CommandFilters and EventLevel, all say what to include or which commands count. None of them can say "everyone but these users", which is a natural question for a report whose rows are users.

The need follows from the grouping itself. A scheduled account that runs privileged commands around the clock earns a row just as a person does, and several such accounts can easily outnumber the people under review. A caller can skip them after the fact, but then every caller has to know which property of the row holds the name and repeat the same comparison. The report already knows both.

I considered expressing the exclusion through CommandFilters, since those already support negation. That is the wrong level: those filters describe commands, and each clause is written with the word "command" in front of it. A user name placed there would be matched against the wrong thing. I also considered passing the exclusion to the gateway query as one more argument. That would need a change to its input type and probably to the stored procedure behind it, which is much more than a small option deserves and would tie it to a database upgrade.

So I filter the parsed rows inside Run. A new ExcludedUsers property, a list of strings beside CommandFilters, holds the names. After a row is parsed I read its MonitoredCommandReportUserGroupFactory.UserName value, the same key and the same as-string cast that GetNextLevelQuery uses on a row, and skip the row when the name matches. The cost is that excluded rows still travel from the database. With one row per user that should be modest, though I am inferring it rather than measuring it.

Comparison ignores case, in line with how EventLevel is compared a few lines above the loop, and because Windows account names do not differ by case. An entry without an asterisk has to equal the whole name. An entry that ends in one matches on everything before it. I stop there and offer no wildcard in the middle and no regular expressions: service accounts tend to share a beginning, and a richer syntax would need escaping rules that nobody has asked for.

Take three rows with the user names CORP\alice, CORP\svc_backup and CORP\svc_deploy. Under the present lines all three are yielded, whatever the caller would prefer. With ExcludedUsers holding the single entry corp\svc_*, the first row does not start with corp\svc_ and is yielded, while the other two do once case is ignored and are skipped. With the entry CORP\svc_backup instead, only that one row goes and CORP\svc_deploy stays, because there is no asterisk to widen the match.

The form of the name matters to whoever fills in the list. The comparison runs against the text the row carries, so if the rows hold a domain prefix, the entry must hold it too. I do not try to strip or guess domains, because two accounts with the same short name in different domains are different users, and hiding the wrong one in an audit report is worse than hiding none. The summary on the property says that the entry is compared with the name as the report shows it.

Blank entries need care. An empty string or a run of spaces is easily left behind by a text box or a split setting, so I drop those and trim the rest before matching. A lone asterisk has an empty beginning and therefore matches every named user, which is what it literally asks for, so I leave it alone. A row whose name is missing or is not a string is never excluded: no entry can be said to name it, and an audit report should not lose a row it cannot identify.

When the list is null or holds only blanks, the prepared pattern list is empty and the loop does not even look at the name. Every row is then parsed and yielded in the order it arrives, as now. Run is an iterator, so the patterns are prepared when enumeration begins, not when Run is called. Changing the list halfway through an enumeration therefore has no effect on that pass, and the next one picks it up.

Hidden rows in an audit product should leave some trace, so when at least one row has been skipped I write the number with Log.Verbose once the loop ends. A caller that stops enumerating early never reaches that line, which I accept: the count would be partial there anyway. The rows themselves gain no marker, because a synthetic row would look like a user and could be drilled into.

The drill-down does not receive the list. GetNextLevelQuery passes the selected row's name as the user of the next report, and a row that was excluded is never offered for selection, so there is normally nothing left to exclude. The one odd case is a row whose name is not a string: the drill-down then gets a null user, which probably means no restriction on user, and excluded accounts could appear in it. MonitoredCommandReportQuery would need an option of its own to cover that, so I record in the comment there that the list stays behind.

A test should pin down the matching first: an exact entry in a different case, an asterisk entry that removes two of three rows, an entry without an asterisk that is only the beginning of a name and so removes nothing, and a blank entry that removes nothing. It should then confirm that a null list yields every row in order, and that a row with no name survives even a lone asterisk. Since Run reaches the gateway through a static call, such tests probably need a prepared audit database, or the matching has to be exercised through reflection.

@@ -2,7 +2,8 @@
  * Runs a monitored-command report grouped by user, with drill-down into one user's events. Run
  * turns the time filter, the command filters and the event level into a where clause, a
  * semicolon-joined clause list and a result code. It sends them with the audit database id to the
- * gateway group-by query and parses each row through the user-group factory. GetNextLevelQuery
+ * gateway group-by query, parses each row through the user-group factory and leaves out the rows
+ * of users matched by ExcludedUsers. GetNextLevelQuery
  * hands the selected user, together with machine, run-as user, event level, AQL text and the same
  * filter objects, to a MonitoredCommandReportQuery.
  */
@@ -39,6 +40,13 @@
         public Filter TimeFilter { get; set; }
         public List<Filter> CommandFilters { get; set; }
 
+        /// <summary>
+        /// Users to leave out of the grouped report. Each entry is compared, ignoring case, with
+        /// the user name as the report shows it. An entry ending in "*" matches every name that
+        /// starts with the text before it. Null or empty leaves nobody out.
+        /// </summary>
+        public List<string> ExcludedUsers { get; set; }
+
         public string EventLevel { get; set; }           
 
         public override AqlCommand AqlCommand
@@ -102,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed entries of ExcludedUsers, without the blank ones.
+        /// </summary>
+        private List<string> GetExcludedUserPatterns()
+        {
+            var patterns = new List<string>();
+            if (ExcludedUsers != null)
+            {
+                foreach (var excludedUser in ExcludedUsers)
+                {
+                    if (!string.IsNullOrWhiteSpace(excludedUser))
+                    {
+                        patterns.Add(excludedUser.Trim());
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        private static bool IsExcludedUser(string userName, List<string> patterns)
+        {
+            // A row without a user name cannot be named by any entry, so it is always kept.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            foreach (var pattern in patterns)
+            {
+                var isMatch = pattern.EndsWith("*", StringComparison.Ordinal)
+                    ? userName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : userName.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override IEnumerable<Output> Run(int auditDatabaseId, IList<Group> expandedGroups, bool isAuditRoleQuery, bool displayTotalLogonTime = false)
         {
             // Being an iterator, Run does no work until enumeration begins. Without a TimeFilter
@@ -128,6 +176,10 @@
             // both compared ignoring case. Null, empty or unrecognised text gives -1.
             var evt = (string.IsNullOrEmpty(EventLevel)) ? -1 : EventLevel.Equals("Succeeded", StringComparison.OrdinalIgnoreCase) ? 1 : EventLevel.Equals("Failed", StringComparison.OrdinalIgnoreCase) ? 0 : -1;
 
+            // Prepared once per enumeration; later edits to ExcludedUsers do not affect this pass.
+            var excludedUserPatterns = GetExcludedUserPatterns();
+            var excludedGroupCount = 0;
+
             var userGroupFactory = new MonitoredCommandReportUserGroupFactory();
             // The group-by argument is fixed to TypeOfGroupBy.User rather than taken from GroupBy.
             foreach (QueryRun.Output output in GroupByMonitoredCommandReportQuery.Execute
@@ -136,7 +188,18 @@
             {
                 // The factory created before the loop is reused to parse each returned row.
                 Output group = userGroupFactory.Parse(output);
+                if (excludedUserPatterns.Count > 0 &&
+                    IsExcludedUser(group[MonitoredCommandReportUserGroupFactory.UserName] as string, excludedUserPatterns))
+                {
+                    excludedGroupCount++;
+                    continue;
+                }
                 yield return group;
+            }
+
+            if (excludedGroupCount > 0)
+            {
+                Log.Verbose("Excluded user groups: {0}", excludedGroupCount.ToString());
             }
         }
 
@@ -146,7 +209,8 @@
             // name and User of the drill-down query, with an empty description.
             var userName = groupOutput[MonitoredCommandReportUserGroupFactory.UserName] as string;
             // The drill-down query receives the same TimeFilter and CommandFilters objects, so
-            // later edits to the list show in both.
+            // later edits to the list show in both. ExcludedUsers is not handed on, because the
+            // drill-down is for the one user whose row was selected.
             return new MonitoredCommandReportQuery(Connection, userName, string.Empty, userName, Machine, RunAsUser, EventLevel)
                 {
                     Aql = Aql,
